A nationality change leaves no trace of its own when something about it goes wrong. Its description can lose the employee's name, and its permission check can answer no, without anything recorded here to say why or which change was concerned. Support needs trace output that identifies the change and the employee, and tells a missing EmployeeID from a refused right. Missing employee data should be reported by default. Routine events should stay silent until the level is raised for the trace source "NationalityChange". The nationality itself must never appear in the output, and descriptions, notifications and permission answers must stay as they are.

The weak spot is that several different situations end in the same quiet result. In CurrentUserHasRight a missing EmployeeID returns false, and a real refusal from HasRightEditPerson also returns false. Whoever looks at the outcome cannot tell incomplete data from a user who simply lacks the right. ToString has a similar gap: with no Employee it formats the description with an empty name and carries on. Both branches do call Util.Assert, but that call receives only a boolean, so whatever it reports cannot include which change or which employee was involved. What it does with a failed condition still has to be checked, and I leave those calls exactly as they are.

I want the messages to come from System.Diagnostics, because it is part of the platform and brings levels and configuration with it. A TraceSource suits this better than plain Trace.WriteLine: the events carry a type and a number, and the output can be turned up for this one class without flooding everything else. I name the source "NationalityChange" and start it at SourceLevels.Warning, so the two missing-data cases are reported without setup while the routine events need a configured level of Information or Verbose.

The most important constraint is what must not be written. A nationality is sensitive personal data, and a trace file tends to travel further than the payroll database does. So no message contains the value, neither the old one nor the new one. A small helper reduces it to unset, empty or filled, which keeps the distinction that matters here: null means no value line, whereas an empty string still counts as a value. The constructor also receives creator and creatorLogin, and I keep both out for the same reason. Numeric ids are enough to find the record.

To be useful, each message has to say which change it is about. The loading constructor is handed an id and passes it to the base class, but I do not want to guess how the base exposes it. I therefore keep the id in a private nullable field that is used only for tracing. An object made with the parameterless constructor has null there and is described as a new change. If such an object is saved later and receives an id, the trace text keeps calling it new, which I accept because it describes how this object came into being.

The loading constructor is also a good place for a verbose event with period and document count. The database reader constructs the change first and then assigns Nationality from a nullable column. The setter has an early return before the assignment, and the header comment says it notifies only when the value differs, so a stored null probably leaves no setter event at all. With the constructor event, such a record still shows up in a verbose trace.

In the setter I trace just before the field is overwritten, since both states are at hand there without another local variable. It also places the event ahead of NotifyPropertyChanged, so if a subscriber throws, the trace already shows the transition that set it off. The assignment and the notification keep their order. ChangedValuesText gets an informational event when Nationality is null, because a nationality change without a nationality is worth knowing about when a description looks bare. It is not a warning, since the form may legitimately produce that state through NewText.

A refused right is informational too. The check is probably used to decide what the interface offers, so a refusal can be perfectly ordinary, and a warning for each one would bury the missing-EmployeeID case. That case is a warning, because without an EmployeeID no user can ever pass, whatever rights they hold. To trace the refusal I have to hold the answer of HasRightEditPerson in a local and return it unchanged; it is still asked exactly once.

Take a change loaded with id 42, year 2024, month 3, one document and no EmployeeID. Today CurrentUserHasRight returns false and this code adds no explanation. Afterwards it still returns false, and the source emits a warning reading "Nationality change 42, employee none: permission refused because EmployeeID is missing". If EmployeeID is 7 and the right is refused, the result is again false, but the message is "Nationality change 42, employee 7: current user has no right to edit this person", and it appears only from Information upwards.

Cost matters because lists of changes may be loaded and described often. All events go through one helper that asks the switch first and returns before it formats any text or reads EmployeeID. With the default level, a loaded change costs a few boxed numbers and a comparison. One drawback remains: ToString warns each time it runs on a change without an Employee, so a redrawn list can repeat the warning. Suppressing repeats would need more state on the object, and I do not think that is justified yet, particularly as Util.Assert already runs on every call there.

The helper must not pass the change object itself to the trace, because formatting it would call ToString, which traces in turn and could recurse. It builds its prefix only from the stored id and EmployeeID, and it checks EmployeeID against null before reading Value. That makes it safe in the very branches that report the value as missing. The header comment should mention the source and the privacy rule, so that nobody later adds the value to a message for convenience.

A test should configure a listener for the source and pin down three things. At the default level, a missing EmployeeID and a missing Employee each give a warning, while a refused right gives nothing. At Verbose, setting Nationality from null to "Austria" gives an event with "unset" and "filled", and the text "Austria" occurs in no message. Finally, the returned description, the property notification and the permission answer should be identical with tracing on and off, since diagnostics that alter a result would be worse than none.

@@ -3,8 +3,10 @@
  * property-changed notification only when the value differs. ChangedValuesText turns a non-null
  * value into one labelled line, and ToString wraps that line and the base status in a resource
  * format string with the employee's name. The permission check needs an EmployeeID.
+ * Diagnostics go to the trace source "NationalityChange" and never contain the nationality itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Lanravan.Lohn24.Properties;
 
@@ -21,6 +23,24 @@
         /// Starts null, and while it stays null ChangedValuesText returns an empty string.
         /// </summary>
         protected string m_Nationality;
+
+        /// <summary>
+        /// Reports warnings unless the configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("NationalityChange", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter single events.
+        private const int TraceLoaded = 1;
+        private const int TraceValueSet = 2;
+        private const int TraceNoValue = 3;
+        private const int TraceNoEmployee = 4;
+        private const int TraceNoEmployeeID = 5;
+        private const int TraceRightDenied = 6;
+
+        /// <summary>
+        /// The id this object was loaded with, null for a new change. Only used for tracing.
+        /// </summary>
+        private readonly int? m_LoadedChangeID;
 
         #endregion
 
@@ -43,6 +63,9 @@
                 {
                     return;
                 }
+                // Traced before the notification, so the event exists even if a subscriber throws.
+                TraceChange(TraceEventType.Verbose, TraceValueSet, "nationality goes from {0} to {1}",
+                    DescribeValue(m_Nationality), DescribeValue(value));
                 m_Nationality = value;
                 NotifyPropertyChanged("Nationality");
             }
@@ -57,6 +80,9 @@
         public NationalityChange(int id, int year, int month, int documentCount, string creator, string creatorLogin, int? creatorPersonID, DateTime creationDate)
             : base(id, year, month, documentCount, creator, creatorLogin, creatorPersonID, creationDate)
         {
+            m_LoadedChangeID = id;
+            TraceChange(TraceEventType.Verbose, TraceLoaded, "loaded for {0}-{1:00}, document count {2}",
+                year, month, documentCount);
         }
 
         /// <summary>
@@ -73,6 +99,10 @@
                 {
                     s += "Staatsangehörigkeit: " + GetPropertyValueString(Nationality) + "\r\n";
                 }
+                else
+                {
+                    TraceChange(TraceEventType.Information, TraceNoValue, "no nationality set, the text has no value line");
+                }
                 return s;
             }
         }
@@ -84,7 +114,10 @@
             // Whatever Util.Assert returns, a null Employee takes this branch with an empty name,
             // so Employee.Name below is only read when Employee is set.
             if (Util.Assert(Employee != null) || Employee == null)
+            {
+                TraceChange(TraceEventType.Warning, TraceNoEmployee, "description has no name because Employee is missing");
                 return string.Format(Resources.IDS_NATIONALITY_CHANGE_DESCRIPTION, "", description);
+            }
 
             return string.Format(Resources.IDS_NATIONALITY_CHANGE_DESCRIPTION, Employee.Name, description);
         }
@@ -95,10 +128,44 @@
             // before EmployeeID.Value could throw.
             if (Util.Assert(EmployeeID != null) || EmployeeID == null)
             {
+                TraceChange(TraceEventType.Warning, TraceNoEmployeeID, "permission refused because EmployeeID is missing");
                 return false;
             }
 
-            return Lohn24.Instance.CurrentUser.HasRightEditPerson(EmployeeID.Value);
+            bool hasRight = Lohn24.Instance.CurrentUser.HasRightEditPerson(EmployeeID.Value);
+            if (!hasRight)
+            {
+                TraceChange(TraceEventType.Information, TraceRightDenied, "current user has no right to edit this person");
+            }
+            return hasRight;
+        }
+
+        /// <summary>
+        /// Writes one event that names the change and the employee by their ids. Nothing is
+        /// formatted while the level of the trace source excludes the event.
+        /// </summary>
+        private void TraceChange(TraceEventType eventType, int eventID, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string change = m_LoadedChangeID != null ? "Nationality change " + m_LoadedChangeID.Value : "New nationality change";
+            string employee = EmployeeID != null ? EmployeeID.Value.ToString() : "none";
+            s_Trace.TraceEvent(eventType, eventID, change + ", employee " + employee + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Tells whether a nationality is present without revealing it.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "unset";
+            }
+            return value.Length == 0 ? "empty" : "filled";
         }
     }
 }
